The receipt-to-stock job only ever handles receipts at work point 1701, because that value is fixed in its query. A site with a second work point cannot schedule the same job for it. Let a schedule name the work point through an optional job data entry called WorkPoint, covering one work point per run. Schedules without the entry, or with a blank one, must keep handling 1701, as must direct calls to the parameterless Execute. The fixed location for warehouse 108 belongs to 1701 and must not be applied to other work points.

The query that collects receipts asks for status "3", a zero RCVQuantity and a WorkPoint equal to the literal "1701". The scheduler entry point receives an IJobExecutionContext but calls the parameterless Execute inside its lock, so nothing a schedule carries can reach that query. Whatever job data is configured, the job does the same work. That is the whole cause: the work point is a property of the site, yet it sits in the code as a constant.

Quartz already has a place for this kind of setting, the job data map, and the merged map combines what is set on the job with what is set on the trigger. Reading from there lets two triggers of the same job serve two work points with no new configuration mechanism. I considered dropping the work point condition and taking every eligible receipt, but that would start converting receipts nobody asked this job to touch. A list of work points in one entry is also possible, but one per run is simpler, and a second trigger covers the second site.

The public parameterless Execute may have callers of its own, so it stays and simply runs for 1701. The real work moves to an overload that takes the work point. I keep that overload private: a public one taking a string would make a bare Execute(null) ambiguous with the context version for outside code, and nothing needs it from outside. The parameter is called targetWorkPoint because the loop already uses a workPoint variable, and C# does not allow the inner one to reuse a parameter's name.

Reading the entry needs a little care. A missing entry and a blank one both mean 1701, since a blank value most likely means the field was left unfilled, and searching for an empty work point would quietly find nothing useful. Surrounding spaces are trimmed. The value is converted with ToString rather than cast, so an entry stored as the number 1702 works like the text "1702". The entry point does not use its context today, so a null context is harmless there, and I keep it harmless by falling back to the default.

The warehouse 108 rule has to change along with the filter. Today any receipt with WHCode "108" gets the location "108-108-GJ", whatever the lookup just above returned. That is safe only while every receipt comes from 1701. The lookup itself filters locations by work point, so a warehouse 108 elsewhere probably has its own locations, and overwriting the result would put stock in a location that belongs to another site. I test targetWorkPoint rather than the receipt's own value, because the database may compare strings more loosely than C# does, and a 1701 run must apply the rule to exactly the receipts it applies it to now.

Take a trigger with WorkPoint set to "1702" and a waiting 1702 receipt for warehouse 108. Under the present lines the query still compares with "1701", so that receipt is never selected. Under the new lines the query compares with "1702", the receipt is selected, and its location is whatever the lookup gives. With no entry at all, the query compares with "1701" both before and after, and a warehouse 108 receipt still ends up at "108-108-GJ".

One effect deserves a check before release: a schedule that already carries an entry named WorkPoint for some other reason has it ignored today and would have it obeyed afterwards. The call stays inside the existing lock, so runs for different work points still take turns. The description at the top of the file names 1701 as the only work point, so it has to be reworded too.

Tests should pin the choice of work point first: no entry, a blank entry, " 1702 " and a numeric 1702 should give 1701, 1701, "1702" and "1702". Then, with waiting receipts at both work points, a 1702 run should leave the 1701 receipts alone, and the parameterless call should do the reverse. A last pair should cover warehouse 108, with the fixed location at 1701 and the looked-up one at 1702.

@@ -1,5 +1,6 @@
 /*
- * Turns finished manufacture receipts at work point 1701 into stock as a Quartz job. Under a
+ * Turns finished manufacture receipts at one work point into stock as a Quartz job. The work
+ * point comes from the optional WorkPoint job data entry; without one it is 1701. Under a
  * static lock, one LINQ to SQL transaction loads each receipt with status 3 and zero received
  * quantity. For each one it picks a warehouse location and takes a lot number from the receipt's
  * extension batch code or from the Addins_GetSerialCode procedure. It then queues four new rows
@@ -35,7 +36,7 @@
                 lock (key)
                 {
                     log.Info($"开始……………………………………………………………………");
-                    Execute();
+                    Execute(GetWorkPoint(context));
                     log.Info($"结束……………………………………………………………………");
                 }
                
@@ -45,7 +46,40 @@
                 log.Error(ex.ToString());
             }
         }
+        /// <summary>
+        /// Work point handled when the schedule does not name one.
+        /// </summary>
+        private const string DefaultWorkPoint = "1701";
+        /// <summary>
+        /// Name of the optional job data entry that holds the work point to handle.
+        /// </summary>
+        private const string WorkPointKey = "WorkPoint";
+        /// <summary>
+        /// Reads the work point from the merged job and trigger data. A missing or blank entry
+        /// gives the default work point.
+        /// </summary>
+        private static string GetWorkPoint(IJobExecutionContext context)
+        {
+            JobDataMap jobData = context?.MergedJobDataMap;
+            if (jobData == null || !jobData.ContainsKey(WorkPointKey))
+            {
+                return DefaultWorkPoint;
+            }
+            // ToString also accepts an entry that was stored as a number.
+            string value = jobData[WorkPointKey]?.ToString();
+            return string.IsNullOrWhiteSpace(value) ? DefaultWorkPoint : value.Trim();
+        }
+        /// <summary>
+        /// Handles the receipts of the default work point.
+        /// </summary>
         public void Execute()
+        {
+            Execute(DefaultWorkPoint);
+        }
+        /// <summary>
+        /// Handles the receipts of the given work point only.
+        /// </summary>
+        private void Execute(string targetWorkPoint)
         {
             try
             {
@@ -63,7 +97,7 @@
                         // Receipts are filtered by RCVQuantity == 0, and each converted receipt
                         // gets RCVQuantity set to its Quantity. A receipt with Quantity 0
                         // therefore stays at 0 and is picked up again on every run.
-                        List<BrilaTro.Frame.Data.Entity.LANTAVIAManufactureReceive> receipts = data.Where(e => e.Status == "3" && e.RCVQuantity == 0 && e.WorkPoint== "1701").ToList();
+                        List<BrilaTro.Frame.Data.Entity.LANTAVIAManufactureReceive> receipts = data.Where(e => e.Status == "3" && e.RCVQuantity == 0 && e.WorkPoint == targetWorkPoint).ToList();
                         // One timestamp and the fixed JOB user are stamped on every row created in
                         // this run.
                         DateTime now = DateTime.Now;
@@ -88,9 +122,10 @@
                               // this query does not fix which one comes first. If none is found,
                               // LocationCode is null unless the 108 override below applies.
                               string  LocationCode = db.LANTAVIALocation.Where(e => e.WHID == WHID && e.WorkPoint == workPoint)?.FirstOrDefault()?.LocationCode;
-                                // Warehouse 108 always gets this fixed location, whatever the
-                                // lookup returned.
-                                if (item.WHCode == "108")
+                                // In a run for the default work point, warehouse 108 always gets
+                                // this fixed location, whatever the lookup returned. Other work
+                                // points keep the location that was looked up.
+                                if (item.WHCode == "108" && targetWorkPoint == DefaultWorkPoint)
                                 {
                                      LocationCode = "108-108-GJ";
                                 }
